The preset dialog only restores check and expansion state for a tree that is exactly two levels deep, with owners at the root and presets directly beneath them. If a category is built with nested owners, or with a preset sitting at the root, the cast fails with InvalidCastException and the dialog cannot open. Presets deeper than the second level would also never get their Enabled state shown. The dialog should open for any depth, show every preset's Enabled state and every owner's expansion state, and leave nodes of any other kind unchanged.

The constructor fills presetsTree through jz.TreeHelper.dfz and then syncs state in a fixed two-level walk. For each root node it casts the Tag to VegasPresetsOwner and sets Expanded from IsExpanded. For each direct child it casts the Tag to VegasPresetData and sets Checked from Enabled. The comment above the loop admits this: any other Tag type throws InvalidCastException. The code never looks below the second level.

That assumption is fragile. dfz is called differently per category, and the application view passes three extra true flags. Those flags may well change the shape of the tree, and nothing in the constructor guarantees two levels. Take a root owner A with IsExpanded true, holding a nested owner B with IsExpanded false, which holds a preset P with Enabled true. Today the inner loop reaches B, casts B's Tag to VegasPresetData, and throws. The dialog fails in its constructor and the user gets an exception instead of a window. With a flat list, where a VegasPresetData sits at the root, the outer cast to VegasPresetsOwner throws the same way.

What I want is a walk driven by each node's Tag, not by its depth. A node whose Tag is a VegasPresetData gets Checked from Enabled. A node whose Tag is a VegasPresetsOwner gets Expanded from IsExpanded. The walk then goes on into every node's children, whatever the node is. A node whose Tag is neither keeps whatever dfz gave it, instead of tearing down the dialog.

A small recursive helper over TreeListNodes is the natural shape. The existing loops already enumerate presetsTree.Nodes and node.Nodes as collections of CheckTreeNode, so the helper takes the same collection type and uses the same explicit foreach cast. Nodes that are not CheckTreeNode therefore still fail exactly as they do now; I am not widening that part. I considered keeping the two nested loops and just switching the casts to `as`. That would stop the exception but still leave presets at the third level and below unchecked, which is half the bug. Recursion fixes both problems at once, and it only costs a private static method in the class.

Order matters a little. Today all children of a root get their Checked state before the root's Expanded is set. I keep that by recursing into the children before setting Expanded on an owner node. A preset node is checked before its own children are visited, though such children are unusual. Leaves have an empty Nodes collection, so recursing into every node needs no HasChildren test.

For the ordinary two-level tree the result is identical. Take root owner O with IsExpanded false and child presets P1 (Enabled true) and P2 (Enabled false). Before and after, P1 is checked, P2 is unchecked and O stays collapsed. For the nested example, the new walk leaves A expanded, B collapsed and P checked, and the dialog opens. For a flat list of presets at the root, each root node is now checked from Enabled instead of throwing.

The sorting block after the loop is untouched, and so are the per-category handlers and Dispose. The file header says the constructor copies Enabled and IsExpanded flags. I widen it to say this happens at every depth, and I replace the loop comment that warned about the exception, since that warning would otherwise be false. This relies on VegasPresetData and VegasPresetsOwner being reference types so that `as` compiles. The existing direct casts and their use as Tag objects make that very probably so.

A test should build a CheckedTree with three levels, an owner under an owner with presets beneath, and check that construction does not throw. It should assert Checked on the deepest presets and Expanded on both owners. A second case should put a node with an unrelated Tag, such as a string, in the tree and confirm that its state is left alone. A third should confirm that the plain two-level tree comes out exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one category of a VegasPresets collection in a checked tree, chosen by the ExportFormat2
  * filter. The constructor fills the tree from that category and attaches category-specific drawing
- * handlers. It then copies each preset's Enabled flag into its node's check box and each owner's
- * IsExpanded flag into its node, and sorts by group and then by name.
+ * handlers. It then walks the tree at every depth, copying each preset's Enabled flag into its
+ * node's check box and each owner's IsExpanded flag into its node, and sorts by group and then
+ * by name.
  */
 using System;
 using System.ComponentModel;
@@ -92,15 +93,10 @@
 					break;
 			}
 
-			// Assumes two levels, with root Tags holding VegasPresetsOwner objects and child Tags
-			// holding VegasPresetData; any other Tag type makes these casts throw
-			// InvalidCastException.
-			foreach (CheckTreeNode node in presetsTree.Nodes)
-			{
-				foreach (CheckTreeNode child in node.Nodes)
-					child.Checked = ((VegasPresetData) child.Tag).Enabled;
-				node.Expanded = ((VegasPresetsOwner) node.Tag).IsExpanded;
-			}
+			// Owners and presets may be nested at any depth; the state is taken from each node's
+			// Tag, and a node whose Tag is neither a VegasPresetsOwner nor a VegasPresetData keeps
+			// the state it was created with.
+			ApplyPresetState(presetsTree.Nodes);
 			// Reset the sorting
 			presetsTree.BeginSort();
 			groupColumn.SortOrder = SortOrder.Ascending;
@@ -108,6 +104,24 @@
 			nameColumn.SortOrder = SortOrder.Ascending;
 			nameColumn.SortIndex = 1;
 			presetsTree.EndSort();
+		}
+
+		// ***********************************************************************
+		private static void ApplyPresetState(TreeListNodes nodes)
+		{
+			foreach (CheckTreeNode node in nodes)
+			{
+				VegasPresetData data = node.Tag as VegasPresetData;
+				if (data != null)
+					node.Checked = data.Enabled;
+
+				// Children first, so an owner's nodes are set up before it is expanded
+				ApplyPresetState(node.Nodes);
+
+				VegasPresetsOwner owner = node.Tag as VegasPresetsOwner;
+				if (owner != null)
+					node.Expanded = owner.IsExpanded;
+			}
 		}
 
 		// ***********************************************************************
